Every character effect plays exactly the same animation: the image starts at half size, grows to double and fades out. Only the image changes between types, and SearchArea is merely faster. A death looks like a heal, and a defend looks like a spell. Players should be able to tell effects apart by their motion as well as their picture. Healing and magic restore should drift upward, death should sink slowly and linger, and defend should pop and settle before fading. All other effects, SearchArea included, should keep today's burst exactly as it is.

Right now `CreateContents` picks an image name from `effectType` through a chain of if/else branches. It builds the sprite, fits its scale to the panel width and calls `CreateAnimation`. `CreateAnimation` has a single recipe. It takes the fitted scale, sets a target of twice that (1.5x for SearchArea), halves the current scale, then runs a `CCScaleTo` over `secTotal - 0.2` in parallel with a `CCFadeTo` to 0 over `secTotal`. A `CCCallFunc` to `RemoveEffect` follows, and that takes the whole panel off its parent. The only branching in the animation is for SearchArea, which uses `EFFECT_SPEED_FAST` and the smaller target.

That is why every effect feels the same. The enum lists ten kinds of event, and some of them mean very different things: Death, Heal, RestoreMagic, Defend. All of them share one outward burst. The image is the only cue, and at the size these panels play over a character the image alone does not carry much.

I want the motion to depend on the effect type, and I want to keep that decision separate from the image choice. The image chain answers "what picture" and the new decision answers "how does it move". Spell and RestoreMagic already share an image, while Heal and RestoreMagic do not. Folding a second concern into each if branch would make that chain harder to read. So I introduce a small private enum of animation styles: Burst, Rise, Sink and Pulse. There is also a field holding the chosen style and a method that maps `effectType` to a style with a switch. The mapping is Heal and RestoreMagic to Rise, Death to Sink, Defend to Pulse, and everything else to Burst. The enum is private because nothing outside needs to choose a style. The public constructor and `CharEffectTypes` stay exactly as they are, so callers keep passing the same arguments and get a panel that still removes itself.

Another obvious route would be to keep stacking `if (effectType == ...)` checks inside `CreateAnimation`, the way SearchArea is handled today. With four distinct shapes of motion that becomes one long method. Each branch would juggle its own durations, start scales and parallel/sequence nesting. Instead, `CreateAnimation` becomes a dispatcher. It reads the fitted scale once, asks a per-style builder for a finite-time action, and wraps that action in the same `CCSequence` with the `RemoveEffect` call. Each builder sets the sprite's starting scale itself and returns its motion. That keeps the rule that removal follows the whole motion in one place.

The Burst builder is the current code moved almost verbatim. It computes `scaleTo` from the fitted scale before the halving, uses `EFFECT_SPEED_FAST` and 1.5x for SearchArea, scales over `secTotal - 0.2` and fades over `secTotal`. The only difference is that it assigns `fittedScale * 0.5f` instead of doing `*= 0.5f` after the targets. The ordering hazard the old comment warned about therefore goes away: the targets come from a local that never changes. Bleed, Search, SearchArea, Disarm, Spell and Item must look identical to today, and this preserves that. SearchArea's starting opacity of 140 is still set in `CreateContents`, and its fade still ends at 0.

Rise starts at 0.8x the fitted scale and grows to 1.2x. Over the normal one second it moves up by half the panel height with a `CCMoveBy` while fading out, all in one `CCParallel`. Sink keeps the fitted scale and slides down by a quarter of the panel height. It holds full opacity for 0.4 seconds through a `CCDelayTime` before fading over the remainder of a new, slower 1.4-second total. Death should read as heavier and linger a little longer than the rest. Pulse starts at half size, pops to 1.2x over 0.3 seconds and settles back to the fitted size over 0.2 seconds. In parallel, a delayed fade waits those 0.5 seconds and then fades over the remaining half of the normal second.

The distances and timings go into named constants next to the existing speed constants. They then read as tunables rather than magic numbers scattered through three builders. The distances are fractions of `ContentSize.Height`, so they scale with whatever size the panel was created at, in the same way the image scale is derived from `ContentSize.Width`.

Here is one concrete case, a 64 by 64 panel with a 128-wide image, so the fitted scale is 0.5. A Heal today starts at 0.25 and grows to 1.0 over 0.8 seconds while fading over 1.0 second, then the panel goes away. With the new lines the Heal starts at 0.4 and grows to 0.6, rising 32 points while fading over 1.0 second, and is removed at the end of that second. A Death on the same panel today behaves exactly like that old Heal. With the new lines it stays at 0.5, drifts down 16 points, is fully opaque until 0.4 seconds, fades to 0 by 1.4 seconds and is then removed. A Defend grows from 0.25 to 0.6 by 0.3 seconds, settles at 0.5 by 0.5 seconds, then fades to 0 by 1.0 second.

Moving the sprite is safe because it is a child of the panel, and the panel itself is removed when the motion completes. Nothing else depends on the sprite's position afterwards. `RemoveEffect` already stops all actions on the sprite before removing the panel, so the extra `CCMoveBy` and `CCDelayTime` actions are cleaned up the same way. In every style the longest branch of the parallel is the fade branch, and it ends exactly at the style's total. Removal therefore never cuts a fade short and never waits on anything but the fade.

There are edge cases around the durations. The Sink fade gets `1.4 - 0.4 = 1.0` seconds and the Pulse fade gets `1.0 - 0.5 = 0.5` seconds. Both are positive, but anyone tuning these constants has to keep the delay below the total, just as `secTotal` has to stay above 0.2 for Burst. The style is resolved in `CreateContents` before `CreateAnimation` runs. The field is therefore always set by the time it is read, and its default value would be Burst anyway.

The one behaviour change a caller can notice is that a Death panel now lives 1.4 seconds instead of 1.0. Any code that probably waits a fixed time after spawning a death effect before doing something else should be checked. No other type changes its lifetime, and no public name changes. I also update the class summary so it no longer implies a single animation for every effect, and I replace the comments in the old `CreateAnimation` that described only the burst.

A test, or a manual check in a scene, should pin down several things. For each `CharEffectTypes` value the resolved style should be as mapped. The non-mapped types should produce exactly the old start scale, target scale and durations. Each panel should remove itself from its parent after 1.0 seconds (0.6 for SearchArea, 1.4 for Death). And the sprite's opacity should be 0 at the moment of removal in every style.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Plays a one-shot image effect over a character, then removes the whole panel.
+    /// Both the image and the motion depend on the effect type: most effects burst outward,
+    /// healing effects rise, death sinks and lingers, and defense pulses before fading.
     /// </summary>
     public class CharEffectPanel : CCNodeRGBA
     {
@@ -22,11 +24,32 @@
             Item,
         }
 
+        private enum AnimationStyles
+        {
+            // Grows from half size and fades out.
+            Burst,
+            // Drifts upward while growing slightly and fading out.
+            Rise,
+            // Keeps its size, slides down and fades out late.
+            Sink,
+            // Pops past full size, settles, then fades out in place.
+            Pulse,
+        }
+
         private const float EFFECT_SPEED_FAST = 0.6f;
         private const float EFFECT_SPEED_NORMAL = 1.0f;
+        private const float EFFECT_SPEED_SLOW = 1.4f;
+        // Distances are fractions of the panel height.
+        private const float RISE_DISTANCE = 0.5f;
+        private const float SINK_DISTANCE = 0.25f;
+        // Delays must stay below the total duration of their style.
+        private const float SINK_FADE_DELAY = 0.4f;
+        private const float PULSE_GROW_SEC = 0.3f;
+        private const float PULSE_SETTLE_SEC = 0.2f;
 
         private CharEffectTypes effectType;
         private CCSprite effectSprite;
+        private AnimationStyles animationStyle;
 
         public CharEffectPanel(CharEffectTypes effectType, float w, float h, float x, float y)
         {
@@ -92,37 +115,59 @@
             }
             AddChild(effectSprite);
 
+            animationStyle = ResolveAnimationStyle();
             CreateAnimation();
         }
 
         private void CreateAnimation()
         {
-            // Targets come from the fitted scale before it is halved below. A normal effect grows
-            // from 0.5x to 2x the fitted size; SearchArea grows from 0.5x to 1.5x.
-            float scaleTo = effectSprite.Scale * 2.0f;
+            // Each style sets the sprite's starting scale from the fitted scale and returns its
+            // motion. In every style the fade is the longest part of the motion.
+            float fittedScale = effectSprite.Scale;
+            CCFiniteTimeAction motion;
+            switch (animationStyle)
+            {
+                case AnimationStyles.Rise:
+                    motion = CreateRiseAction(fittedScale);
+                    break;
+                case AnimationStyles.Sink:
+                    motion = CreateSinkAction(fittedScale);
+                    break;
+                case AnimationStyles.Pulse:
+                    motion = CreatePulseAction(fittedScale);
+                    break;
+                default:
+                    motion = CreateBurstAction(fittedScale);
+                    break;
+            }
+            //remove anim image
+            CCCallFunc removeFuncSuccess = new CCCallFunc(RemoveEffect);
+            // Removal runs only after the whole motion finishes, which is after its fade.
+            CCSequence animSeq = new CCSequence(motion, removeFuncSuccess);
+            effectSprite.RunAction(animSeq);
+        }
+
+        private CCFiniteTimeAction CreateBurstAction(float fittedScale)
+        {
+            // A normal effect grows from 0.5x to 2x the fitted size; SearchArea grows from 0.5x
+            // to 1.5x.
+            float scaleTo = fittedScale * 2.0f;
             float secTotal = EFFECT_SPEED_NORMAL;
             if (effectType == CharEffectTypes.SearchArea)
             {
                 secTotal = EFFECT_SPEED_FAST;
-                scaleTo = effectSprite.Scale * 1.5f;
+                scaleTo = fittedScale * 1.5f;
             }
             // Scaling ends 0.2 sec before the fade: 0.8 of 1.0 sec normally, 0.4 of 0.6 sec for
             // SearchArea. secTotal must stay above 0.2.
             float secScaleBy = secTotal - 0.2f;
 
-            // This must follow the scaleTo calculation, or the targets would also be halved.
-            effectSprite.Scale *= 0.5f;
+            effectSprite.Scale = fittedScale * 0.5f;
 
             CCScaleTo scaleToAction = new CCScaleTo(secScaleBy, scaleTo);
             CCFadeTo fadeToAction = new CCFadeTo(secTotal, 0);
             //scale & fade
-            CCParallel scaleFadePara = new CCParallel(scaleToAction, fadeToAction);
-            //remove anim image
-            CCCallFunc removeFuncSuccess = new CCCallFunc(RemoveEffect);
-            // Removal runs only after both parallel actions finish, which is after the longer
-            // fade.
-            CCSequence animSeq = new CCSequence(scaleFadePara, removeFuncSuccess);
-            effectSprite.RunAction(animSeq);
+            return new CCParallel(scaleToAction, fadeToAction);
         }
 
         private void RemoveEffect()
@@ -131,5 +176,59 @@
             // This removes the panel itself, not just the sprite, so each panel plays once.
             RemoveFromParentAndCleanup(true);
         }
+
+        private AnimationStyles ResolveAnimationStyle()
+        {
+            switch (effectType)
+            {
+                case CharEffectTypes.Heal:
+                case CharEffectTypes.RestoreMagic:
+                    return AnimationStyles.Rise;
+                case CharEffectTypes.Death:
+                    return AnimationStyles.Sink;
+                case CharEffectTypes.Defend:
+                    return AnimationStyles.Pulse;
+                default:
+                    // Bleed, Search, SearchArea, Disarm, Spell and Item keep the burst.
+                    return AnimationStyles.Burst;
+            }
+        }
+
+        private CCFiniteTimeAction CreateRiseAction(float fittedScale)
+        {
+            // Grows from 0.8x to 1.2x the fitted size while drifting up and fading out.
+            float secTotal = EFFECT_SPEED_NORMAL;
+            effectSprite.Scale = fittedScale * 0.8f;
+
+            CCScaleTo scaleToAction = new CCScaleTo(secTotal, fittedScale * 1.2f);
+            CCMoveBy moveByAction = new CCMoveBy(secTotal, new CCPoint(0, ContentSize.Height * RISE_DISTANCE));
+            CCFadeTo fadeToAction = new CCFadeTo(secTotal, 0);
+            return new CCParallel(scaleToAction, moveByAction, fadeToAction);
+        }
+
+        private CCFiniteTimeAction CreateSinkAction(float fittedScale)
+        {
+            // Keeps the fitted size, slides down and stays opaque for a moment before fading,
+            // so it plays longer than the other effects.
+            float secTotal = EFFECT_SPEED_SLOW;
+            effectSprite.Scale = fittedScale;
+
+            CCMoveBy moveByAction = new CCMoveBy(secTotal, new CCPoint(0, -ContentSize.Height * SINK_DISTANCE));
+            CCSequence delayedFade = new CCSequence(new CCDelayTime(SINK_FADE_DELAY), new CCFadeTo(secTotal - SINK_FADE_DELAY, 0));
+            return new CCParallel(moveByAction, delayedFade);
+        }
+
+        private CCFiniteTimeAction CreatePulseAction(float fittedScale)
+        {
+            // Pops from 0.5x to 1.2x, settles at the fitted size, then fades in place for the
+            // rest of the normal duration.
+            float secTotal = EFFECT_SPEED_NORMAL;
+            float secPulse = PULSE_GROW_SEC + PULSE_SETTLE_SEC;
+            effectSprite.Scale = fittedScale * 0.5f;
+
+            CCSequence pulse = new CCSequence(new CCScaleTo(PULSE_GROW_SEC, fittedScale * 1.2f), new CCScaleTo(PULSE_SETTLE_SEC, fittedScale));
+            CCSequence delayedFade = new CCSequence(new CCDelayTime(secPulse), new CCFadeTo(secTotal - secPulse, 0));
+            return new CCParallel(pulse, delayedFade);
+        }
     }
 }
